The depth profile shown while a survey line is recorded does not match what was measured. Without a CAD view, the chart gets no points and the line's length and depth range are never updated. A shoal or hole between two charted points stretches the axis but never appears on the chart. On flat ground the line's lowest and highest depths become padded values nobody measured. The chart, length and depth range should follow every fix, with or without a CAD view, and the axis should be usable from the first fix, because surveyors judge the bottom from this profile.

The block that follows the periodic header save does several jobs under a single condition, cadView != null. It seeds the chart on the first vertex, draws the new segment, widens the Z bounds through UpdateZBounds, adds the segment to the line's total with AddDistance, and decides whether the fix earns a chart point. Only the segment drawing needs the CAD view. The rest describes the line being recorded.

The consequence is easy to follow. If cadView is null, graphSeries receives nothing, CurrentLine.Z_Min and Z_Max are never set here, and AddDistance is never called, although the vertex is already in CurrentLine. It is worse if the view appears part way through a line. The seeding branch fires only when the vertex count equals one exact value, so once that moment has passed, lastPlottedPoint is never taken from this line's first vertex.

The second weakness is in the thinning of chart points. A fix whose step from lastPlottedPoint does not exceed the minimum is left off the chart. The existing comment rightly says its distance is not lost, since the next step is measured from the same plotted point. Its Z is lost, however. UpdateZBounds has already run for that fix, so the axis opens up to make room for a depth that the curve never reaches.

Take a minimum step of 5 purely for illustration, since the real value comes from ResourceIds. A point is plotted at distance 0 with Z -10.0. Fixes follow at 2 with Z -7.5, at 4 with Z -9.8 and at 6 with Z -10.2. The present lines plot (0, -10.0) and (6, -10.2), an almost level bottom under an axis that reaches up to -7.5. The new lines plot (0, -10.0), (2, -7.5) and (6, -10.2), so the shoal is there.

The third weakness is that UpdateZBounds uses the line's own Z_Min and Z_Max as scratch space for the axis. When the range is narrow, it rebuilds both around their middle with fixed offsets and writes the results back into CurrentLine. From then on the line claims depths that no fix had, and later fixes are compared against those invented limits. The profile panel is probably reading the same two properties, and the saved header may carry them too.

Assume a narrow limit of 1, a divisor of 2 and offsets of 0.5, again only as an example. After fixes at 10.00 and 10.02 the present code stores 9.51 and 10.51 on the line. A fix at 10.60 then gives a stored range of 9.51 to 10.60 and an axis to match. With the new lines the stored range is 10.00 to 10.60, which was actually measured, and since 0.60 is still narrow the axis alone becomes 9.80 to 10.80.

I want the profile work to stand by itself, so the vertex count check becomes the outer condition and the CAD check moves into DrawCadSegment, which does nothing without a view. The sequence for each fix stays as it is: draw, widen the bounds, add the distance, extend the chart. Simply repeating the profile code in an else branch for a missing view would leave two copies to drift apart, so I rule that out.

For the skipped fixes, plotting every one of them would be simplest, but it defeats the purpose of the minimum step and floods the chart when the rover stands still. Instead I hold only the highest and the lowest skipped fix since the last plotted point. When the next point is due, a held fix is charted only if it lies outside the Z range of the two points on either side of it. A gentle slope therefore gains nothing, and a peak or trough gains exactly the point that shows it.

The X position needs care, because a line chart expects it not to run backwards. A held fix is placed at accumulatedDistance plus its own step from lastPlottedPoint. That step did not exceed the minimum, while the step of the point now being plotted does, so held fixes always fall before it. If both held fixes are charted, they go in order of distance and not of time, since a boat can drift back towards the plotted point. Two of them can share the same X when the rover stands still, and I still have to check that the chart accepts equal values.

The chart's X axis otherwise keeps its meaning. accumulatedDistance still grows only by steps between regular plotted points, and lastPlottedPoint still moves only with those, so the extra points neither lengthen the profile nor change which fixes pass the minimum step. The condition that decides when the real step is measured also stays as it stands. Each regular point can now bring at most two more with it, and the last argument of AppendData is probably a cap on the number of points, so a very long line may scroll its oldest part away sooner.

The axis calculation moves into UpdateDepthAxis, which works on local values and leaves the line's bounds alone. One visible effect is that a narrow axis now recentres whenever a new extreme arrives, where before the padding absorbed small changes. I accept that, because the axis then always surrounds the real data. I also call it when the profile is seeded. At present a line whose fixes all share one Z never changes a bound, so the axis is never set for it at all.

The held values have to be cleared when a profile starts. Otherwise the end of one line could leave a peak behind that turns up at the beginning of the next. StartDepthProfile does this together with seeding the chart, lastPlottedPoint and the two bounds. Fixes recorded after the last plotted point of a line remain off the chart, as they do today, since there is no next point to close the interval.

Nothing changes for callers. The measurement code of the activity calls ProcessGpsMeasurement with a flag and an empty string, and that signature stays. What does need checking is that graphSeries and chartView exist when the CAD view does not. They are probably prepared with the screen itself, but the old condition happened to shield them, so an activity without a CAD view should be tried on purpose.

A test should pin down four things. Recording with no CAD view must give the same chart points, length and depth range as recording with one. The shoal sequence above must yield the middle point, while a steady slope between the same ends must not. A skipped high and a skipped low that both stand out must arrive in ascending distance. Finally, nearly level fixes must leave Z_Min and Z_Max at measured values while the axis is still padded, including after a single fix.

@@ -2,11 +2,13 @@
  * Records a survey line from successive GPS fixes. Each fix becomes a vertex of CurrentLine, is
  * drawn as a segment in the CAD view, and is added to a depth-profile chart of cumulative
  * horizontal distance against Z. ProcessGpsMeasurement drives each step. It calls AddLineVertex,
- * which increments pointsSinceSave; saves the line header periodically from that counter; updates
- * the chart through UpdateZBounds; then calls SaveMeasurement. When IsReversed is set,
+ * which increments pointsSinceSave; saves the line header periodically from that counter; draws
+ * the segment if there is a CAD view; updates the Z bounds, the line length and the chart with or
+ * without that view; then calls SaveMeasurement. When IsReversed is set,
  * SaveMeasurement also stores the fix as a topo point and a GPS fieldbook measure. State shared
  * across calls includes CurrentLine, pointsSinceSave, accumulatedDistance, lastPlottedPoint and
- * the lastBase* cache.
+ * the lastBase* cache, as well as the skipped* fields, which hold the highest and lowest fixes left
+ * off the chart since lastPlottedPoint.
  */
 using System;
 using MIRITIA.Core;
@@ -21,6 +23,15 @@
 {
     public partial class ESounderSurvey : BaseActivity, IOnBarListener
     {
+        // Highest and lowest fixes that were too close to lastPlottedPoint to be charted. The
+        // distances are chart X values. The four numbers are meaningful only while hasSkippedFix
+        // is set.
+        bool hasSkippedFix;
+        double skippedHighZ;
+        double skippedHighDistance;
+        double skippedLowZ;
+        double skippedLowDistance;
+
         /// <summary>
         /// Handles one GPS fix. It reads currentPoint, so currentPoint must already hold the new
         /// position before this is called.
@@ -61,60 +72,26 @@
                     project.Database.AutoReopen = ResourceIds.GetInt(341793) != 0;
                 }
             }
-            if (cadView != null)
-            {
-                if (CurrentLine.Vertices.Count > ResourceIds.GetInt(341797))
-                {
-                    // When the vertex count hits this exact value, the chart is seeded with its
-                    // first point instead of a segment being drawn.
-                    if (CurrentLine.Vertices.Count == ResourceIds.GetInt(341801))
-                    {
-                        graphSeries.AppendData(new Com.Jalrevex.Graphview.GraphView.GraphViewData(ResourceIds.GetDouble(341805), CurrentLine.Vertices[CurrentLine.Vertices.Count - ResourceIds.GetInt(341813)].Location.Z.Value), ResourceIds.GetInt(341817) != 0, ResourceIds.GetInt(341821));
-                        // lastPlottedPoint holds the location last plotted on the chart, not the
-                        // last vertex. Later steps are measured from it.
-                        lastPlottedPoint = CurrentLine.Vertices[CurrentLine.Vertices.Count - ResourceIds.GetInt(341825)].Location;
-                        CurrentLine.Z_Min = lastPlottedPoint.Z.Value;
-                        CurrentLine.Z_Max = lastPlottedPoint.Z.Value;
-                    }
-                    else
-                    {
-                        ESounderLineVertex last = (ESounderLineVertex)CurrentLine.Vertices[CurrentLine.Vertices.Count - ResourceIds.GetInt(341829)];
-                        ESounderLineVertex previous = (ESounderLineVertex)CurrentLine.Vertices[CurrentLine.Vertices.Count - ResourceIds.GetInt(341833)];
-                        // EndDrawSelected is called only when BeginDrawSelected returned true,
-                        // which keeps the two calls paired.
-                        bool drawSelected = cadView.BeginDrawSelected();
-                        cadView.DrawLine(previous.Location.X, previous.Location.Y, previous.Location.Z.Value, last.Location.X, last.Location.Y, last.Location.Z.Value, (short)ResourceIds.GetInt(341837), (short)ResourceIds.GetInt(341841), (short)ResourceIds.GetInt(341845), ResourceIds.GetSingle(341849), (DrawingMode)ResourceIds.GetInt(341853));
-                        if (drawSelected)
-                        {
-                            cadView.EndDrawSelected();
-                        }
-                        UpdateZBounds(last.Location.Z.Value);
-                        // stepFromPlotted keeps its initial value until one of the conditions
-                        // below lets it be measured from lastPlottedPoint.
-                        double stepFromPlotted = ResourceIds.GetDouble(341857);
-                        double segment = Maths.Distance2D(last.Location, previous.Location);
-                        // Every segment's 2D length is added to the line's own distance total,
-                        // whether or not a chart point is plotted.
-                        CurrentLine.AddDistance(segment);
-                        // The real step is measured only once accumulatedDistance or the vertex
-                        // count passes its threshold.
-                        if (accumulatedDistance > ResourceIds.GetDouble(341865) || CurrentLine.Vertices.Count > ResourceIds.GetInt(341873))
-                        {
-                            stepFromPlotted = Maths.Distance2D(last.Location, lastPlottedPoint);
-                        }
-                        // Fixes closer than the minimum step to the last plotted point are skipped
-                        // on the chart. Their distance is not lost, because the next step is
-                        // measured from lastPlottedPoint again.
-                        if (stepFromPlotted > ResourceIds.GetDouble(341877))
-                        {
-                            // The chart's X value is the sum of steps between plotted points, not
-                            // the sum of every segment, so it can differ from the total kept by
-                            // AddDistance.
-                            accumulatedDistance += stepFromPlotted;
-                            graphSeries.AppendData(new Com.Jalrevex.Graphview.GraphView.GraphViewData(accumulatedDistance, last.Location.Z.Value), ResourceIds.GetInt(341885) != 0, ResourceIds.GetInt(341889));
-                            lastPlottedPoint = last.Location;
-                        }
-                    }
+            // The length, the Z bounds and the chart belong to the recorded line, so they are kept
+            // for every fix. Only the drawing of the segment depends on the CAD view.
+            if (CurrentLine.Vertices.Count > ResourceIds.GetInt(341797))
+            {
+                // When the vertex count hits this exact value, the chart is seeded with its first
+                // point instead of a segment being drawn.
+                if (CurrentLine.Vertices.Count == ResourceIds.GetInt(341801))
+                {
+                    StartDepthProfile();
+                }
+                else
+                {
+                    ESounderLineVertex last = (ESounderLineVertex)CurrentLine.Vertices[CurrentLine.Vertices.Count - ResourceIds.GetInt(341829)];
+                    ESounderLineVertex previous = (ESounderLineVertex)CurrentLine.Vertices[CurrentLine.Vertices.Count - ResourceIds.GetInt(341833)];
+                    DrawCadSegment(previous, last);
+                    UpdateZBounds(last.Location.Z.Value);
+                    // Every segment's 2D length is added to the line's own distance total, whether
+                    // or not a chart point is plotted.
+                    CurrentLine.AddDistance(Maths.Distance2D(last.Location, previous.Location));
+                    ExtendDepthProfile(last);
                 }
             }
             if (MapViewer != null)
@@ -128,6 +105,77 @@
             this.profileInfo.Update();
             // SaveMeasurement runs for every fix but does nothing unless IsReversed is set.
             this.SaveMeasurement();
+        }
+        /// <summary>
+        /// Draws the segment between two vertices in the CAD view. Does nothing when there is no
+        /// CAD view.
+        /// </summary>
+        void DrawCadSegment(ESounderLineVertex previous, ESounderLineVertex last)
+        {
+            if (cadView == null)
+            {
+                return;
+            }
+            // EndDrawSelected is called only when BeginDrawSelected returned true, which keeps the
+            // two calls paired.
+            bool drawSelected = cadView.BeginDrawSelected();
+            cadView.DrawLine(previous.Location.X, previous.Location.Y, previous.Location.Z.Value, last.Location.X, last.Location.Y, last.Location.Z.Value, (short)ResourceIds.GetInt(341837), (short)ResourceIds.GetInt(341841), (short)ResourceIds.GetInt(341845), ResourceIds.GetSingle(341849), (DrawingMode)ResourceIds.GetInt(341853));
+            if (drawSelected)
+            {
+                cadView.EndDrawSelected();
+            }
+        }
+        /// <summary>
+        /// Seeds the chart and the line's Z bounds from the first vertex, and forgets any fix still
+        /// held from an earlier line.
+        /// </summary>
+        void StartDepthProfile()
+        {
+            hasSkippedFix = false;
+            graphSeries.AppendData(new Com.Jalrevex.Graphview.GraphView.GraphViewData(ResourceIds.GetDouble(341805), CurrentLine.Vertices[CurrentLine.Vertices.Count - ResourceIds.GetInt(341813)].Location.Z.Value), ResourceIds.GetInt(341817) != 0, ResourceIds.GetInt(341821));
+            // lastPlottedPoint holds the location of the last regular chart point, not the last
+            // vertex. Later steps are measured from it.
+            lastPlottedPoint = CurrentLine.Vertices[CurrentLine.Vertices.Count - ResourceIds.GetInt(341825)].Location;
+            CurrentLine.Z_Min = lastPlottedPoint.Z.Value;
+            CurrentLine.Z_Max = lastPlottedPoint.Z.Value;
+            // The axis is set here as well, because a line whose fixes all share one Z never
+            // changes a bound later.
+            UpdateDepthAxis();
+        }
+        /// <summary>
+        /// Plots the vertex when it is far enough from the last plotted point. Otherwise the vertex
+        /// is held, so that a peak or trough between two plotted points can still be charted.
+        /// </summary>
+        void ExtendDepthProfile(ESounderLineVertex last)
+        {
+            double z = last.Location.Z.Value;
+            // stepFromPlotted keeps its initial value until accumulatedDistance or the vertex count
+            // passes its threshold. Only then is it measured from lastPlottedPoint.
+            double stepFromPlotted = ResourceIds.GetDouble(341857);
+            if (accumulatedDistance > ResourceIds.GetDouble(341865) || CurrentLine.Vertices.Count > ResourceIds.GetInt(341873))
+            {
+                stepFromPlotted = Maths.Distance2D(last.Location, lastPlottedPoint);
+            }
+            if (stepFromPlotted > ResourceIds.GetDouble(341877))
+            {
+                // Held fixes lie within the minimum step, so they come before this point on X.
+                AppendSkippedExtremes(z);
+                // The chart's X value is the sum of steps between regular plotted points, not the
+                // sum of every segment, so it can differ from the total kept by AddDistance.
+                accumulatedDistance += stepFromPlotted;
+                AppendProfilePoint(accumulatedDistance, z);
+                lastPlottedPoint = last.Location;
+            }
+            else
+            {
+                // The distance of a skipped fix is not lost, because the next step is measured from
+                // lastPlottedPoint again.
+                HoldSkippedFix(accumulatedDistance + stepFromPlotted, z);
+            }
+        }
+        void AppendProfilePoint(double distance, double z)
+        {
+            graphSeries.AppendData(new Com.Jalrevex.Graphview.GraphView.GraphViewData(distance, z), ResourceIds.GetInt(341885) != 0, ResourceIds.GetInt(341889));
         }
         void SaveMeasurement()
         {
@@ -352,8 +400,55 @@
             Sound.PlaySound(MainActivity.AppActivity.RootSounds + StringTable.GetString2(10972));
         }
         /// <summary>
-        /// Widens the line's Z bounds to include z and pushes them to the chart axis only when a
-        /// bound actually changed.
+        /// Remembers a fix left off the chart if it is the highest or the lowest one since the last
+        /// plotted point.
+        /// </summary>
+        void HoldSkippedFix(double distance, double z)
+        {
+            if (!hasSkippedFix || z > skippedHighZ)
+            {
+                skippedHighZ = z;
+                skippedHighDistance = distance;
+            }
+            if (!hasSkippedFix || z < skippedLowZ)
+            {
+                skippedLowZ = z;
+                skippedLowDistance = distance;
+            }
+            hasSkippedFix = true;
+        }
+        /// <summary>
+        /// Charts the held fixes that lie outside the Z range between the last plotted point and
+        /// the point about to be plotted, then forgets them all.
+        /// </summary>
+        void AppendSkippedExtremes(double nextZ)
+        {
+            if (!hasSkippedFix)
+            {
+                return;
+            }
+            hasSkippedFix = false;
+            double plottedZ = lastPlottedPoint.Z.Value;
+            bool showHigh = skippedHighZ > System.Math.Max(plottedZ, nextZ);
+            bool showLow = skippedLowZ < System.Math.Min(plottedZ, nextZ);
+            // The points go in order of distance, because X must not run backwards on the chart.
+            bool lowFirst = skippedLowDistance < skippedHighDistance;
+            if (showLow && lowFirst)
+            {
+                AppendProfilePoint(skippedLowDistance, skippedLowZ);
+            }
+            if (showHigh)
+            {
+                AppendProfilePoint(skippedHighDistance, skippedHighZ);
+            }
+            if (showLow && !lowFirst)
+            {
+                AppendProfilePoint(skippedLowDistance, skippedLowZ);
+            }
+        }
+        /// <summary>
+        /// Widens the line's Z bounds to include z and refreshes the chart axis only when a bound
+        /// actually changed. The bounds always stay at measured Z values.
         /// </summary>
         void UpdateZBounds(double z)
         {
@@ -370,19 +465,29 @@
             }
             if (changed)
             {
-                double range = System.Math.Abs(CurrentLine.Z_Max - CurrentLine.Z_Min);
-                // When the Z range is too narrow, the bounds are rebuilt around their middle with
-                // fixed offsets, so a flat profile still gets a usable axis height.
-                if (range < ResourceIds.GetDouble(342025))
-                {
-                    double middle = (CurrentLine.Z_Max + CurrentLine.Z_Min) / ResourceIds.GetDouble(342041);
-                    CurrentLine.Z_Max = middle + ResourceIds.GetDouble(342049);
-                    CurrentLine.Z_Min = middle - ResourceIds.GetDouble(342057);
-                }
-                // Both bounds are rounded to the project precision, with the maximum passed first.
-                // For example, with 2 decimals, Math.Round(12.3456, 2) gives 12.35.
-                chartView.GraphView.SetManualYAxisBounds(System.Math.Round(CurrentLine.Z_Max, (int)project.LineStore.Precision.Decimals), System.Math.Round(CurrentLine.Z_Min, (int)project.LineStore.Precision.Decimals));
-            }
+                UpdateDepthAxis();
+            }
+        }
+        /// <summary>
+        /// Fits the chart's Y axis to the line's Z bounds. Any padding applies to the axis only and
+        /// is never written back to the line.
+        /// </summary>
+        void UpdateDepthAxis()
+        {
+            double axisMax = CurrentLine.Z_Max;
+            double axisMin = CurrentLine.Z_Min;
+            // When the Z range is too narrow, the axis is built around its middle with fixed
+            // offsets, so a flat profile still gets a usable axis height.
+            if (System.Math.Abs(axisMax - axisMin) < ResourceIds.GetDouble(342025))
+            {
+                double middle = (axisMax + axisMin) / ResourceIds.GetDouble(342041);
+                axisMax = middle + ResourceIds.GetDouble(342049);
+                axisMin = middle - ResourceIds.GetDouble(342057);
+            }
+            // Both limits are rounded to the project precision, with the maximum passed first.
+            // For example, with 2 decimals, Math.Round(12.3456, 2) gives 12.35.
+            int decimals = (int)project.LineStore.Precision.Decimals;
+            chartView.GraphView.SetManualYAxisBounds(System.Math.Round(axisMax, decimals), System.Math.Round(axisMin, decimals));
         }
     }
 }
